When an upload is refused, the error shown to the user is often cut short or garbled. A message containing a quoted file name stops at the first quotation mark, escape sequences appear raw, and a message the service sends together with its language is lost entirely. The code can also come from a nested detail instead of the main error. We want the reported error to carry the service's own code and complete message, decoded and readable. Replies that are not JSON must still be reported as they are today, and successful uploads must behave as before.

OnErrorResponse currently treats the reply as flat text. It runs two patterns over the whole body, one for "code" and one for "message", and each takes everything after the opening quotation mark up to the next quotation mark. The results are joined with a colon and a space and thrown as an exception. That text is probably what the user ends up reading, so whatever the patterns get wrong goes straight into the explanation of why the upload failed.

The cause is that the body is JSON and the patterns know nothing of JSON. Inside a JSON string a quotation mark is written as a backslash and a quotation mark, but the character class in the pattern only excludes the quotation mark itself. The match therefore ends in the middle of the value and keeps the backslash. Nothing decodes escapes either, so an apostrophe sent as \u0027 stays as six characters in the text.

Take a reply of {"error":{"code":"invalidRequest","message":"The name \"a.txt\" is not valid."}}. Under the present lines the code is read properly as invalidRequest, but the description is just the words The name followed by a space and a backslash. The exception says invalidRequest: The name \ and the part that matters, which name and what is wrong with it, is gone. Read as JSON, the same body gives invalidRequest: The name "a.txt" is not valid.

There is a second shape to deal with. OData style replies can carry the message as an object with a language and a value, and can name the error object odata.error. For {"odata.error":{"code":"-1, Example","message":{"lang":"en-US","value":"One of the provided arguments is not acceptable."}}} the message pattern wants a quotation mark after the colon and meets a brace, so it finds nothing. The exception today is -1, Example: with an empty description after it.

That second example also bypasses the translation that already exists here. OnErrorResponse recognises the sentence about unacceptable arguments and replaces it with the explanation that the path is too long, but it can only do so when the sentence has been extracted. Once the value is read out of the nested object, the comparison succeeds and the exception becomes -1, Example: Path length exceeds OneDrive limit. The comparison itself needs no change, since it runs after both values are settled.

One option is to stay with patterns and improve them: allow escaped characters inside the value, unescape the result, and add an alternative for the nested message. That repairs the truncation but still cannot tell which object a key belongs to. If a nested detail with its own code is written ahead of the main one, the first match in the text is the nested one, and no modest pattern fixes that. IsValidResponse already parses its reply with JavaScriptSerializer, so the proper tool is at hand without any new dependency.

So I parse the body, look for the error object at the top level under error and then odata.error, and read code and message from that object only. The key lookup ignores case, because the patterns do so now and I do not want a reply spelled with capitals to depend on the fallback. The value of each key is taken as text when it is a string, or from its value member when it is an object. Anything else counts as absent.

The parsing call with its raised length limit moves into one small helper, ParseJsonObject, which both the success and the error path use. It catches nothing. For IsValidResponse this matters: a success reply that cannot be parsed must fail there exactly as it does now, and it would be wrong for a helper written for error bodies to turn that failure into a quiet null. The handling of unparsable text belongs only in the error path, in FindErrorObject.

An error body is not always JSON. A gateway may answer with an HTML page, and the serializer then throws an ArgumentException; a body that is valid JSON but has an array at the top produces an InvalidOperationException instead. Both must be contained, because otherwise a parsing complaint would replace the real failure. An empty body gives a null dictionary, which the lookup has to accept. I catch just those two exception types so that anything unexpected still surfaces.

I keep the two patterns as a fallback, applied separately to the code and to the description when the parsed object does not supply them. This means any body that yields a code today still yields one, so no failure that is reported now becomes silent. It also keeps the result for non-JSON bodies the same as before, since there the patterns do all the work. ExtractGroup stays as it is, apart from a remark on when it is used, because it is internal and other code may call it.

Some results do change, and I accept them. Where the main error and a nested detail both have a code, the main one is always reported, whatever the order. A reply with a space between the key and the colon is not matched by the patterns at all, so today it gets only the base handling; now its code is found and the exception is thrown. A decoded message can also contain real line breaks where the raw two-character escape stood before.

What does not change is the form of the exception: the same type, the code first, then a colon, a space and the description. Anyone who inspects the start of the text for a code still finds it there. A body such as {"error":"invalid_grant"} has a string where the object would be, so the lookup yields no error object, the patterns find no code, and only the base handling runs, as at present. I leave the base call first for the same reason.

For tests I would pin the two replies above with their exact exception texts, then a message containing \u0027, which should come out with a plain apostrophe. A reply whose nested detail precedes the main code should report the main code. An HTML page, an empty body and a top-level array should each throw nothing from this override when they hold no code. A truncated JSON body with a complete code in it should still throw with that code, which proves the fallback is working.

One case deserves a test of its own: an error object with a code but no message. The description then comes from the pattern, which may find a message in a nested detail or nothing at all, exactly as today. I considered dropping the fallback for the description once a code is known, but that would discard text that users currently get. A slightly less precise description is better than none, so each of the two values falls back independently.

@@ -2,7 +2,8 @@
  * Uploads a stream to a folder as a single PUT, replacing any file of the same name. Execute opens
  * the request and starts writing chunks through the base class. The IsValidResponse and
  * OnErrorResponse overrides handle the reply. On success, the returned item takes the place of any
- * same-named entry in the folder's cached list.
+ * same-named entry in the folder's cached list. On failure, the code and message are read from the
+ * JSON error object in the reply, or searched for as text when there is no such object.
  */
 namespace OneDriveUpload
 {
@@ -22,6 +23,9 @@
     /// </summary>
     internal class OneDriveUploadFile : HttpUploadBase
     {
+        // Names under which a reply can carry its error object, in the order they are tried.
+        private static readonly string[] ErrorObjectNames = { "error", "odata.error" };
+
         private Folder folder;
 
         public OneDriveUploadFile(Folder parent, Stream stream, string name, long size, DateTime creationDate, DateTime lastModified)
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Returns m.Result(format) for the first case-insensitive match (format "${1}" yields the
-        /// first group), or an empty string when nothing matches.
+        /// first group), or an empty string when nothing matches. It does not understand JSON
+        /// escapes, so error replies are only searched this way when parsing yields no value.
         /// </summary>
         internal static string ExtractGroup(string input, string regex, string format)
         {
@@ -86,8 +91,20 @@
         protected override void OnErrorResponse(string responseString, WebResponse response)
         {
             base.OnErrorResponse(responseString, response);
-            string error = ExtractGroup(responseString, "\"code\":\\s*\"([^\"]+)", "${1}");
-            string errorDescription = ExtractGroup(responseString, "\"message\":\\s*\"([^\"]+)", "${1}");
+            Dictionary<string, object> errorObject = FindErrorObject(responseString);
+            string error = ReadText(errorObject, "code");
+            string errorDescription = ReadText(errorObject, "message");
+
+            // Whatever the error object does not supply is searched for in the raw body.
+            if (error.Length == 0)
+            {
+                error = ExtractGroup(responseString, "\"code\":\\s*\"([^\"]+)", "${1}");
+            }
+
+            if (errorDescription.Length == 0)
+            {
+                errorDescription = ExtractGroup(responseString, "\"message\":\\s*\"([^\"]+)", "${1}");
+            }
 
             // the string error description returned by ODFB is currently bogus
             if (errorDescription == "One of the provided arguments is not acceptable.")
@@ -95,8 +112,8 @@
                 errorDescription = "Path length exceeds OneDrive limit";
             }
 
-            // Throws only when a "code" value was found; an error body without one gets just the
-            // base handling.
+            // Throws only when a "code" value was found, in the error object or by the text search;
+            // an error body without one gets just the base handling.
             if (error.Length > 0)
             {
                 throw new Exception(error + ": " + errorDescription);
@@ -105,7 +122,7 @@
 
         protected override bool IsValidResponse(string responseString)
         {
-            Dictionary<string, object> container = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(responseString);
+            Dictionary<string, object> container = ParseJsonObject(responseString);
             OneDriveItems.OneDriveItem newFile = new OneDriveItems.OneDriveItem(container, this.folder);
             newFile.IsChangedBetween(this.createdDate, this.modifiedDate);
 
@@ -128,5 +145,75 @@
             this.SetActive(false);
             return true;
         }
+
+        private static Dictionary<string, object> ParseJsonObject(string json)
+        {
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(json);
+        }
+
+        /// <summary>
+        /// Returns the error object of a JSON reply, or null when the body holds none.
+        /// </summary>
+        private static Dictionary<string, object> FindErrorObject(string responseString)
+        {
+            Dictionary<string, object> container;
+            try
+            {
+                container = ParseJsonObject(responseString);
+            }
+            catch (ArgumentException)
+            {
+                // Not JSON, for instance an HTML page from a gateway.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // JSON, but with something other than an object at the top.
+                return null;
+            }
+
+            foreach (string name in ErrorObjectNames)
+            {
+                Dictionary<string, object> error = FindValue(container, name) as Dictionary<string, object>;
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named text, or an empty string. The text is either the value itself or, in
+        /// the form that carries a language, the "value" member of a nested object.
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> container, string name)
+        {
+            object value = FindValue(container, name);
+            Dictionary<string, object> localized = value as Dictionary<string, object>;
+            if (localized != null)
+            {
+                value = FindValue(localized, "value");
+            }
+
+            return (value as string) ?? string.Empty;
+        }
+
+        private static object FindValue(Dictionary<string, object> container, string name)
+        {
+            if (container != null)
+            {
+                foreach (KeyValuePair<string, object> pair in container)
+                {
+                    if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
